When an inline feedback action cannot be loaded because its AllAnswers setting is absent or unreadable, the failure is a bare FormatException from the boolean conversion. A missing attribute, one written without the task namespace and an empty one all give the same complaint about an empty string. Whoever maintains the task definition cannot tell what is wrong or where. Loading should still fail with FormatException in the same cases, but the message should tell these mistakes apart and name the attribute, the element and, when known, its line and position. Definitions that load today must load unchanged.

The loader builds an InlineFeedbackAction and sets AllAnswers by handing the result of GetAttribute straight to XmlConvert.ToBoolean. That is correct for a well-formed node, and the existing comment is open about the rest: a missing attribute comes back as an empty string, and the conversion then throws FormatException. So the loader is right to refuse such a node. The weakness is in what it says when it does.

The cause is that GetAttribute flattens several situations into one value. It returns an empty string when the attribute is absent, when it is present but empty, and when it is present without the namespace the lookup asks for. By the time the conversion sees the value, the difference is gone, and XmlConvert never knew the attribute name or the element. The namespace case is the nastiest one: somebody looking at the XML sees the attribute sitting there with a good value, while the error talks about an empty string.

Take a node whose attribute is properly qualified but holds "yes". Today XmlConvert.ToBoolean rejects "yes" with a message about that string alone. With the new code the FormatException quotes 'yes', names the attribute and the element, adds for instance "(line 12, position 6)" if the navigator carries such information, and lists the accepted values. Now take a node with the attribute set to "true" but unqualified. Today the conversion receives "" and complains about that; afterwards the message says the attribute must be in the task namespace. A qualified "true" or "0" gives true or false both before and after.

To tell absent from empty I have to ask for the attribute as a node and not as a string. MoveToAttribute does that: it returns false when there is no match and leaves the navigator where it was. Since it does move on success, I run it on a clone, so the caller's navigator stays on the action element just as it does with GetAttribute. When the qualified lookup fails, a second lookup with an empty namespace on the same clone decides between the unqualified message and the missing one.

A tempting alternative is to be lenient: accept the unqualified attribute, or treat a missing one as false. I don't want either. A default would quietly change how feedback behaves for a broken definition, and accepting a second spelling widens the stored format, which other readers of the same XML would probably not follow. The set of accepted definitions should stay exactly as it is, so XmlConvert.ToBoolean remains the only judge of the value, including its tolerance for surrounding whitespace.

The exception type matters too. Code further up may well catch FormatException around loading; that is probable but would have to be checked. Keeping the type means such code goes on working, and only the message text differs. For an unreadable value I pass the original exception along as the inner one, so the conversion's own wording is not lost. For a missing or unqualified attribute no conversion is attempted, so there is no inner exception to keep.

Line information is optional. A navigator over an XPathDocument implements IXmlLineInfo, while one over an XmlDocument does not, so the position text has to collapse to nothing when the cast fails or HasLineInfo returns false. I report the position of the element and not of the attribute, because in the missing case there is no attribute to point at, and one rule for all three messages is easier to read. The numbers and messages are formatted with the invariant culture, which needs System.Globalization.

The order of work in Load stays as it is. The null check on the node comes first, then the action is constructed with the step, and only then is the attribute read, because the read remains inside the object initializer. The comment above it describes the empty-string detour through GetAttribute, which will no longer be how it works, so it has to be rewritten. The doc comment should also state the FormatException, since its message becomes something people are meant to rely on when mending a definition.

Tests should pin down that "true", "false", "1" and "0" load as they do now, and that the missing, unqualified, empty and "yes" cases each throw FormatException. The first two should yield different messages, and the last two should quote the value and carry an inner exception. One test over an XPathDocument should look for the line number, and one over an XmlDocument should confirm that the message simply omits it. A last one should check that the navigator passed in still stands on the action element after loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using RallaLia.PKM.Diagnostics;
@@ -13,6 +14,10 @@
     private static readonly Guid PluginID = new Guid("4929057E-6858-4ef2-9831-8DD11E7FC0DC");
     private static readonly string PluginName = "Display messageLoader";
     private static readonly Version PluginVersion = new Version(1, 0);
+
+    private const string MissingAttributeFormat = "The attribute '{0}' in namespace '{1}' is missing from element '{2}'{3}.";
+    private const string UnqualifiedAttributeFormat = "The attribute '{0}' on element '{2}'{3} must be in namespace '{1}'.";
+    private const string InvalidAttributeFormat = "The value '{4}' of attribute '{0}' on element '{2}'{3} is not a valid boolean. Use 'true', 'false', '1' or '0'.";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InlineFeedbackActionLoader"/> class.
@@ -40,19 +45,60 @@
     /// </summary>
     /// <param name="actionNode">The action node.</param>   
     /// <param name="step">The step.</param>
-    /// <returns></returns>
+    /// <returns>The action described by the node.</returns>
+    /// <exception cref="FormatException">
+    /// The AllAnswers attribute is missing, is not in the task namespace or does not hold a boolean.
+    /// The message names the element and, where the navigator knows it, its position.
+    /// </exception>
     public RallaLia.Extensibility.Plugins.Tasks.ITaskAction Load(XPathNavigator actionNode, RallaLia.Extensibility.KnowledgeObject.Tasks.ITaskStep step)
     {
       // Only the node is checked; step is passed on as given, even when null.
       Precondition.ArgumentNotNull(actionNode, "actionNode");
 
-      // The AllAnswers attribute must be present. If it is missing, GetAttribute returns an empty
-      // string and XmlConvert.ToBoolean throws FormatException. Accepted values are "true",
-      // "false", "1" and "0".
+      // The AllAnswers attribute must be present. Accepted values are "true", "false", "1" and "0";
+      // anything else is reported as a FormatException that says what is wrong and where.
       return new InlineFeedbackAction(step)
                {
-                 AllAnswers = XmlConvert.ToBoolean(actionNode.GetAttribute(InlineFeedbackActionSaver.AllAnswersAttributeName, TaskXmlConstants.TaskNamespaceUri)),
+                 AllAnswers = ReadRequiredBoolean(actionNode, InlineFeedbackActionSaver.AllAnswersAttributeName),
                };
+    }
+
+    #endregion
+
+    #region Attribute reading
+
+    /// <summary>
+    /// Reads a boolean attribute of the task namespace that has to be present on the element.
+    /// </summary>
+    private static bool ReadRequiredBoolean(XPathNavigator element, string attributeName)
+    {
+      // Move a clone, so that the caller's navigator stays on the element.
+      XPathNavigator attribute = element.Clone();
+      if (!attribute.MoveToAttribute(attributeName, TaskXmlConstants.TaskNamespaceUri))
+      {
+        string format = attribute.MoveToAttribute(attributeName, string.Empty) ? UnqualifiedAttributeFormat : MissingAttributeFormat;
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, format, attributeName, TaskXmlConstants.TaskNamespaceUri, element.Name, DescribePosition(element)));
+      }
+
+      try
+      {
+        return XmlConvert.ToBoolean(attribute.Value);
+      }
+      catch (FormatException exception)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidAttributeFormat, attributeName, TaskXmlConstants.TaskNamespaceUri, element.Name, DescribePosition(element), attribute.Value), exception);
+      }
+    }
+
+    /// <summary>
+    /// Describes where the element stands, or returns an empty string if the navigator has no line information.
+    /// </summary>
+    private static string DescribePosition(XPathNavigator element)
+    {
+      IXmlLineInfo lineInfo = element as IXmlLineInfo;
+      return lineInfo != null && lineInfo.HasLineInfo()
+               ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+               : string.Empty;
     }
 
     #endregion
